Connecting a TTcpClient (and therefore a TTcpUser) to a host that does not answer blocks the calling thread for as long as the operating system keeps retrying. The caller has no way to say how long it is willing to wait. That is a problem for interactive code and for anything that flips Connected = true on a UI or worker thread. Callers should be able to set a connect timeout in milliseconds. When it runs out, the attempt should fail the way a refused connection already does today. The default must keep today's blocking behaviour.

Today TTcpClient.Connect lazily creates a TTcpClientHelper and calls the inherited TcpClient.Connect(host, port) with the values from Address. That call is synchronous. If the remote host is unreachable, or a firewall silently drops the packets, the thread waits until the operating system gives up. Nothing in TTcpClient, TTcpClientHelper or TTcpUser lets the caller bound that wait. The Connected setter goes through SetConnected to Connect, so even a simple property assignment can freeze its thread for that long.

What I want is an optional upper bound on the connect phase only. Send and receive are not part of this: ReceiveAnsi already takes its own aTimeout, and SendAnsi is a plain Socket.Send. Only the connect step has no limit, so only the connect step gets one.

The TcpClient API offers two obvious routes. One is to set Socket options before connecting. That does not help, because the send and receive timeouts do not apply to connect. The other is BeginConnect / EndConnect, where I wait on the IAsyncResult's AsyncWaitHandle with a limit. I take the second route. I put it in TTcpClientHelper as a new overload, Connect(string aHost, int aPort, int aTimeout). The helper already exists to add socket-level behaviour on top of TcpClient, and its Disconnect shows the same style of small wrapper around the framework's socket calls. Keeping the timing logic there leaves TTcpClient.Connect almost as short as it is now.

In that overload, Timeout.Infinite takes a shortcut straight to the existing blocking Connect(aHost, aPort). This keeps the default path identical to today's code, not merely equivalent. For any other value I call BeginConnect with no callback and no state, then WaitOne(aTimeout, false). I use the two-argument WaitOne because the single-argument one is not on every framework version this code may target, and exitContext false is the ordinary choice. If the wait succeeds I call EndConnect. That rethrows exactly the SocketException a failed blocking connect would have thrown, for example for a refused connection. So callers that already catch SocketException around Connect see no difference in the failure case they already handle.

If the wait runs out, the attempt is still pending. The helper closes itself, which abandons the attempt and releases the socket. It then throws new SocketException((int)SocketError.TimedOut). I deliberately do not return false or throw a TimeoutException. When the operating system itself gives up on a blocking connect it also reports a SocketException with the TimedOut error. So a caller's existing error handling treats our shorter timeout the same way it already treats the system's longer one. It needs no new catch clause, and SocketErrorCode tells the two apart from other failures if anyone cares. Returning false would have been tempting because Connect returns bool. But the current code never returns false on a failed connect. It throws, and I keep that contract.

The owner needs a place to hold the setting. TTcpClient gets a private int mConnectTimeout, set to Timeout.Infinite in the constructor, and a public ConnectTimeout property. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException on "value", because WaitOne would reject such a value later in a far less obvious place. I do not mark the property [Stored]. The class's stored properties feed whatever persistence the program uses, and adding a new stored member could change what saved data looks like or what loading expects. An unstored property keeps every existing saved form untouched, and callers set it in code.

TTcpClient.Connect now calls the new overload with mConnectTimeout, wrapped in a try/catch on SocketException. When the error code is TimedOut, it closes the helper and sets mTcpClient to null before rethrowing with a bare throw, which keeps the original stack. This matters because a helper closed by the timeout is disposed and cannot be reused. Without the reset, the next Connect would find mTcpClient non-null, skip creating a new one and try to connect a disposed client. Closing again in the owner is harmless after the helper's own Close. It also covers the infinite path, where the operating system's own timeout leaves an unclosed but useless helper behind. That socket would otherwise linger until finalization. For any other SocketException I leave mTcpClient alone, exactly as today, so refused connections behave as before.

After the reset, GetConnected returns false because mTcpClient is null. Disconnect already tolerates a null mTcpClient, and SetConnected will build a fresh helper on the next attempt. The Socket property would throw on a null helper, but that is the same situation as before any connect has been made, not something new.

TTcpUser.Connect calls base.Connect() first. A timed-out connect therefore throws out of it before DoLogin runs, which is right: there is nothing to log in to. Its return-false path stays reserved for a rejected login. I only document the exception on both Connect methods, because the XML doc currently says nothing about exceptions and the new timeout is a failure callers should know about. I leave the existing "true if the file is successfully connected" wording alone; my change does not make it any more or less accurate.

There are some edge cases in the value. ConnectTimeout = 0 is allowed. WaitOne(0, false) returns at once, and unless the handshake has somehow already finished, which for a remote host it almost never has, the call times out immediately. I document the property as the wait in milliseconds and leave 0 meaning "do not wait". Large values are passed through unchanged. Timeout.Infinite is -1, so the guard value < Timeout.Infinite rejects -2 and below and accepts -1. Name resolution also happens inside BeginConnect with a host string. So on paths where resolution is slow, the timeout bounds the whole attempt as the caller experiences it, which is what someone setting a connect timeout wants.

Take an example. Address.Host names a machine that drops SYN packets and ConnectTimeout is 2000. Today, Connected = true blocks until the operating system abandons the attempt, then throws a SocketException, and mTcpClient stays set to a helper that never connected. With the new lines, WaitOne returns false after 2000 ms. The helper closes itself and throws a SocketException with SocketErrorCode TimedOut. TTcpClient.Connect closes it again, sets mTcpClient to null and rethrows, and Connected then reads false.

A second example is a reachable host that refuses the port, with ConnectTimeout = 2000. The handshake fails quickly, WaitOne returns true, and EndConnect throws the same "connection refused" SocketException the blocking call throws now. That code is not TimedOut, so mTcpClient is kept, just as in the current code. With ConnectTimeout left at its default of Timeout.Infinite, both examples take exactly the current blocking path.

A test should pin down a few things. The default of ConnectTimeout is Timeout.Infinite. Setting -2 throws ArgumentOutOfRangeException while -1 and 0 are accepted. Connecting to a non-routable address with a small timeout throws a SocketException whose SocketErrorCode is TimedOut, returns within a margin of that timeout, and leaves Connected false. A second Connect after a timeout, pointed at a local listener, succeeds, which shows the discarded helper was replaced. A refused connection still throws its usual error. A local listener accepted within the timeout makes Connect return true.

Nothing else in the file has to change. SendAnsi, ReceiveAnsi, Disconnect and the address, proxy and user classes do not touch the connect path. The protocol on the wire is untouched. The only thing a caller notices is the new ConnectTimeout property, plus the documented timed-out SocketException when they choose to set it.

@@ -222,6 +222,35 @@
                 this.Client.Shutdown(SocketShutdown.Both);
             this.Active = false;
         }
+
+        /// <summary>
+        /// Connects the client to the specified port on the specified host, giving up
+        /// when the connection isn't established within the specified time.
+        /// </summary>
+        /// <param name="aHost">The DNS name of the remote host.</param>
+        /// <param name="aPort">The port number of the remote host.</param>
+        /// <param name="aTimeout">Time in milliseconds to wait for the connection, or
+        /// Timeout.Infinite to wait as long as the system allows.</param>
+        /// <exception cref="System.Net.Sockets.SocketException">The connection failed or
+        /// wasn't established within aTimeout; in the latter case SocketErrorCode is
+        /// SocketError.TimedOut and the client is closed.</exception>
+        public void Connect(string aHost, int aPort, int aTimeout)
+        {
+            if (aTimeout == Timeout.Infinite)
+            {
+                this.Connect(aHost, aPort);
+                return;
+            }
+
+            IAsyncResult vResult = this.BeginConnect(aHost, aPort, null, null);
+            if (!vResult.AsyncWaitHandle.WaitOne(aTimeout, false))
+            {
+                // The attempt is still pending; closing the client abandons it.
+                this.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            this.EndConnect(vResult);
+        }
     }
 
     
@@ -234,6 +263,7 @@
         #region Attributes
         private TTcpClientHelper mTcpClient;
         private TAddress mAddress;
+        private int mConnectTimeout;
         #endregion
 
 
@@ -257,6 +287,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds that Connect waits for the remote host
+        /// to accept the connection. Timeout.Infinite (the default) waits as long as the
+        /// system allows; 0 doesn't wait at all.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than Timeout.Infinite.</exception>
+        public int ConnectTimeout
+        {
+            get { return this.mConnectTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                this.mConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the underlying network Socket.
         /// </summary>
         public Socket Socket
@@ -272,6 +319,7 @@
         public TTcpClient()
         {
             this.mAddress = new TAddress();
+            this.mConnectTimeout = Timeout.Infinite;
         }
 
 
@@ -299,9 +347,11 @@
 
 
         /// <summary>
-        /// Connects to a remote host.
+        /// Connects to a remote host, waiting at most ConnectTimeout milliseconds.
         /// </summary>
         /// <returns>true if the file is successfully connected.</returns>
+        /// <exception cref="System.Net.Sockets.SocketException">The connection failed or
+        /// timed out (SocketErrorCode is SocketError.TimedOut).</exception>
         public virtual bool Connect()
         {
             if (!this.GetConnected())
@@ -309,8 +359,21 @@
                 if (this.mTcpClient == null)
                     this.mTcpClient = new TTcpClientHelper();
 
-                this.mTcpClient.Connect(
-                    this.Address.Host, this.Address.Port);
+                try
+                {
+                    this.mTcpClient.Connect(
+                        this.Address.Host, this.Address.Port, this.mConnectTimeout);
+                }
+                catch (SocketException vError)
+                {
+                    // A timed-out attempt leaves an unusable client behind; start afresh next time.
+                    if (vError.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        this.mTcpClient.Close();
+                        this.mTcpClient = null;
+                    }
+                    throw;
+                }
             }
             return this.GetConnected();
         }
@@ -439,6 +502,8 @@
         /// If user id is successfully verified, then returns true.
         /// </summary>
         /// <returns>true if the file is successfully connected.</returns>
+        /// <exception cref="System.Net.Sockets.SocketException">The connection failed or
+        /// timed out (SocketErrorCode is SocketError.TimedOut); no login is attempted then.</exception>
         public override bool Connect()
         {
             if (!base.Connect())
